The scene builders cannot place interface widgets. Every label, sprite, button and slider is created at its parent's origin, so a scene that wants a title above a row of buttons must create each widget and then move it by hand. Nothing helps with the usual menu shape either: a page with a title, a column of evenly spaced buttons, and buttons that leave one page for another. Widgets should take an optional position. Building a menu page and its button column, and wiring page-to-page buttons, should each take one call. Every existing call must keep working unchanged.

Today every widget builder funnels into `Go` with no position. `Label` calls `Go(name, parent, 0, 0, active)`, while `Sprite`, `Button` and `Slider` pass only name and parent, or hard zeros. `Go` already takes x and y and writes them to `localPosition`, so the gap lies only in the widget builders, which never pass a position through. A caller who wants a label 80 units above its panel has to build it and then move its transform. The builders exist to keep scene construction short, and that workaround defeats them.

The smallest fix that matches the file is trailing optional `x` and `y` parameters, both defaulting to 0, on `Label`, `Sprite`, `Button` and `Slider`, handed straight to `Go`. They must go at the end of each parameter list. The scene code probably calls `Label(parent, name, text, active)` and `Button(parent, name, text, spriteName)` positionally, and putting x and y anywhere earlier would shift those arguments. With the defaults at 0, every existing call lands at the origin exactly as it does now. `Splash` and `JumpingKid` register through `BuildSplash` and `BuildJumpingKid`, and neither of those signatures moves.

I considered giving `Go`'s result back to callers and letting them set positions themselves, which the file partly allows already. That keeps positioning out of the builders, though, and in practice every caller would have to repeat the step. `Go` already owns positioning, so passing it through is the natural fit.

For `Button`, the position applies to the button object. The "Background" and "Label" children keep their zero local offsets, so they travel with the button. I am updating the summary comment to say that x and y place the button in its parent, so the doc no longer implies it always sits at the origin.

Placement alone still leaves menus tedious. A menu is nearly always a page object that is switched on or off as a whole, a title near the top, and a column of buttons at even spacing. I am adding a short "menus" section after the existing small builders with three helpers.

The first helper is `Page`. It creates a holder under the parent with a given active state, adds an optional background sprite, and adds a "Title" label at a given height. It reuses `Go`, `Sprite` and `Label`. The background is created only when a sprite name is given, which avoids an empty `UISprite` on every page. The "missing art is a blank placeholder" rule still holds: an empty sprite name produces no sprite.

The second helper is `Column`. It takes x, a top y, a spacing, a background sprite name and a params list of texts. It creates one `Button` per text, named after the text, and puts the i-th button at `top - i * spacing`. For example, top 60, spacing 40 and the texts "Play", "Options", "Quit" give buttons at y 60, 20 and -20, all at the given x. Today the same call sequence would need three `Button` calls followed by three manual moves, and all three buttons would start at y 0 on top of each other. The helper returns the buttons in text order, so the caller can attach behaviour to each one. An empty list returns an empty array and creates nothing. A zero spacing stacks them, which is the caller's choice.

The third helper is `SwitchesTo(button, from, to)`. It covers the common "go to another page" click by adding two `UIButtonActivate` components through the existing `Activates`. The order matters. The button usually sits on `from`, and if `from` is switched off first, the rest of the click handling on that now-inactive object probably never runs, so `to` would never be shown. I therefore show `to` first and hide `from` second. Components on one object most likely receive the click in the order they were added. `Activates` itself stays untouched, so single-target uses behave as before.

I considered making `Column` lay out horizontally as well, or adding alignment options. Nothing in the file points toward rows yet, and a second axis would widen the helper without a caller needing it. Named arguments could also replace the long trailing parameter lists, but C# optional parameters already allow `Label(page, "Title", title, true, 0, titleY)`. That form matches how `Go` is called throughout the file.

The header comment describes how the scenes are built and the camera, wall and climbing sizes. I am adding a sentence saying that widgets take an optional local position in their parent and that menu buttons stack downward from a top edge, so anyone reading the sizes sees the UI convention too. The existing sentences stay accurate and remain as they are.

A test should pin down several things. `Label`, `Sprite`, `Button` and `Slider` called without the new arguments should still produce a `localPosition` of (0, 0, 0), and `Label`'s active flag should still be honoured. With x 10 and y -5, each should sit at (10, -5, 0). `Column` with top 60, spacing 40 and three texts should yield three children named after the texts at y 60, 20 and -20, each with "Background" and "Label" children at zero. `Page` with an empty background name should have only a "Title" child at the requested height. A button wired with `SwitchesTo` should carry two `UIButtonActivate` components: first one targeting `to` with state true, then one targeting `from` with state false.

@@ -1,7 +1,9 @@
 // The two scenes, built in code from what the scripts look up. Scenes are engine
 // data, so no scene file is written; missing art is a blank placeholder (a blank texture, an empty
 // audio clip). Sizes: the camera sees 20 units up and down, 12 across; the walls' inner faces stand at
-// x -3.5 and 3.5, the kid climbs at x -3 or 3 at 8 units a second.
+// x -3.5 and 3.5, the kid climbs at x -3 or 3 at 8 units a second. Widgets take an optional local
+// position in their parent (origin by default); menu buttons stack downward from a top edge at an even
+// spacing.
 using UnityEngine;
 
 namespace Example
@@ -30,24 +32,24 @@
             return go;
         }
 
-        internal static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
+        internal static UILabel Label(GameObject parent, string name, string text = "", bool active = true, float x = 0, float y = 0)
         {
-            var label = Go(name, parent, 0, 0, active).AddComponent<UILabel>();
+            var label = Go(name, parent, x, y, active).AddComponent<UILabel>();
             label.text = text;
             return label;
         }
 
-        internal static UISprite Sprite(GameObject parent, string name, string spriteName = "")
+        internal static UISprite Sprite(GameObject parent, string name, string spriteName = "", float x = 0, float y = 0)
         {
-            var sprite = Go(name, parent).AddComponent<UISprite>();
+            var sprite = Go(name, parent, x, y).AddComponent<UISprite>();
             sprite.spriteName = spriteName;
             return sprite;
         }
 
-        /// <summary>An NGUI button: children "Background" (sliced sprite) and "Label".</summary>
-        internal static GameObject Button(GameObject parent, string name, string text, string spriteName = "")
+        /// <summary>An NGUI button at x, y in the parent: children "Background" (sliced sprite) and "Label".</summary>
+        internal static GameObject Button(GameObject parent, string name, string text, string spriteName = "", float x = 0, float y = 0)
         {
-            var button = Go(name, parent);
+            var button = Go(name, parent, x, y);
             Go("Background", button).AddComponent<UISlicedSprite>().spriteName = spriteName;
             Label(button, "Label", text);
             return button;
@@ -61,9 +63,9 @@
             activate.state = state;
         }
 
-        internal static UISlider Slider(GameObject parent, string name, bool active = true)
+        internal static UISlider Slider(GameObject parent, string name, bool active = true, float x = 0, float y = 0)
         {
-            return Go(name, parent, 0, 0, active).AddComponent<UISlider>();
+            return Go(name, parent, x, y, active).AddComponent<UISlider>();
         }
 
         /// <summary>A box collider; deep in z, so depth never keeps two things apart.</summary>
@@ -96,5 +98,41 @@
             sprite.deactivateOnAnimEnd = endsItself;
             return sprite;
         }
+
+        // ---- menus ----
+
+        /// <summary>
+        /// A menu page: a holder switched on or off as a whole, with a "Title" label at titleY and,
+        /// if a sprite name is given, a "Background" sprite behind it.
+        /// </summary>
+        internal static GameObject Page(GameObject parent, string name, string title, float titleY, string backgroundSprite = "", bool active = true)
+        {
+            var page = Go(name, parent, 0, 0, active);
+            if (backgroundSprite != "") Sprite(page, "Background", backgroundSprite);
+            Label(page, "Title", title, true, 0, titleY);
+            return page;
+        }
+
+        /// <summary>
+        /// A column of buttons under the parent, one per text and named after it. The first stands at
+        /// y = top, each next one spacing lower, all at x.
+        /// </summary>
+        internal static GameObject[] Column(GameObject parent, float x, float top, float spacing, string spriteName, params string[] texts)
+        {
+            var buttons = new GameObject[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                buttons[i] = Button(parent, texts[i], texts[i], spriteName, x, top - i * spacing);
+            return buttons;
+        }
+
+        /// <summary>
+        /// A click on the button shows one page and hides another. The new page is shown first, since
+        /// the button usually sits on the page being hidden.
+        /// </summary>
+        internal static void SwitchesTo(GameObject button, GameObject from, GameObject to)
+        {
+            Activates(button, to, true);
+            Activates(button, from, false);
+        }
     }
 }
